Overriding CreateImage in a camera app subclass has no effect today. Every image the camera produces is converted without going through it. Its default version also ignores any hot-pixel remover or debayer the app has set.

Conversion should go through that overridable step, so a subclass can customise how raw images become filtered images. The default should still apply the configured remover, debayer and colour editors.

The class has two paths from a raw image to an IImage, and they disagree. OnImageGenerated, which is wired to ActiveCamera.ImageGenerated, calls image.CreateImage(monoHotPixelRemover, debayer, red, green, blue) directly and passes the result to imageFilter.Update. Next to it sits a protected virtual CreateImage(IRawImage) whose body is image.CreateImage(null, null). Nothing in the pipeline calls that virtual. So a subclass that overrides it, to crop, tag or otherwise adjust the image, has no effect: the filter always receives the image built inline in OnImageGenerated. When the base CreateImage is called, it throws away the remover and debayer set through SetMonoHotPixelRemover and SetDebayer, and the three per-colour editors.

Take an example. A subclass calls SetDebayer(d) and overrides CreateImage to return some image X. Today the filter is updated with the result of image.CreateImage(null-or-remover, d, red, green, blue), never X. If the override delegates to base.CreateImage, it gets image.CreateImage(null, null), which is a non-debayered image, although d is set. After the fix the filter receives X. A base call inside the override yields the image built with d and the shared editors, which is what the inline code produces today.

The fix is to make OnImageGenerated call CreateImage(image) and give CreateImage the conversion logic currently inlined in OnImageGenerated. I prefer this over the other direction the code suggests, which is deleting the virtual or leaving it and telling subclasses to override OnImageGenerated. Overriding OnImageGenerated forces a subclass to repeat the imageFilter.Update call and to know about the private remover, debayer and editor fields. It cannot read them, because they are private. CreateImage is the natural seam, and its signature already matches. OnImageGenerated stays virtual and keeps its shape, so subclasses that override it are unaffected.

For a subclass with no override, behaviour is identical. The same arguments reach image.CreateImage, read at the moment the image arrives, so SetMonoHotPixelRemover and SetDebayer still take effect from the next image. The comment stating that moves with the call into CreateImage. The header comment also has to say that conversion now runs through the overridable step. The subclass that derives from this class probably does not override CreateImage today, because such an override would have been dead. This still has to be checked. Any override it does have becomes live, which is the intended outcome. UpdateImageFilter is untouched.

A test should pin down three things. With a subclass overriding CreateImage to return a known image, raising ImageGenerated must leave that image in the filter. With SetDebayer set and no override, base.CreateImage must receive the debayer and the three editors rather than nulls. Without any override, the image reaching the filter must match what the inline call produced before.

@@ -1,8 +1,9 @@
 /*
  * Builds an image pipeline on top of the camera app. Each raw image the active camera generates
  * goes through OnImageGenerated into an ImageFilter child, and the settings, histogram, saver and
- * viewer are all built over that filter. Conversion uses an optional mono hot-pixel remover and
- * debayer, both null unless a subclass sets them, plus three per-colour pixel-list editors.
+ * viewer are all built over that filter. Conversion happens in the overridable CreateImage, whose
+ * default uses an optional mono hot-pixel remover and debayer, both null unless a subclass sets
+ * them, plus three per-colour pixel-list editors.
  */
 using Ixsalin.Core;
 using Ixsalin.Image.CameraImage;
@@ -44,15 +45,18 @@
 
         protected virtual void OnImageGenerated(IRawImage image)
         {
-            // Uses whichever remover and debayer are set when the image arrives, so
-            // SetMonoHotPixelRemover and SetDebayer take effect from the next image.
-            IImage img = image.CreateImage(monoHotPixelRemover, debayer, red, green, blue);
+            // Conversion goes through the overridable CreateImage so that a subclass which
+            // replaces it decides how each raw image becomes the filtered image.
+            IImage img = CreateImage(image);
             imageFilter.Update(img);
         }
 
         protected virtual IImage CreateImage(IRawImage image)
         {
-            return image.CreateImage(null, null);
+            // Uses whichever remover and debayer are set when the image arrives, so
+            // SetMonoHotPixelRemover and SetDebayer take effect from the next image. The
+            // per-colour editors are the ones created in the constructor.
+            return image.CreateImage(monoHotPixelRemover, debayer, red, green, blue);
         }
 
         private IHotPixelRemoverMono monoHotPixelRemover;
